A recorded field value can show its latest text, or hand back the raw string for a stamp at which that very field was written. It cannot say what the field held at a stamp that belongs to some other change: asking for one throws. That makes it awkward to show a row as it stood at a past moment. Please let callers get the display, edit and sort value in force at any given stamp, with the fallbacks the latest values use when the report is unavailable. A stamp before the first update should count as empty. Existing results must stay unchanged.

The class keeps its strings in a sorted dictionary keyed by update stamp, but there are only two ways to read them. One takes the last entry, or an empty string when there are none. The other, GetStoredValue, goes straight through the dictionary indexer, and its own comment warns that the stamp must be one of Updates because anything else throws KeyNotFoundException. The display, edit and sort getters are built solely on the first way, through StoredValueLatest.

That leaves a gap for looking back in time. Updates are added per field, with a row id, an update id and a time, so the fields of one row probably carry different sets of stamps. If one field changes at a stamp and its neighbour does not, the neighbour still had a value at that moment, namely whatever was last written before it. The data to answer that is already held and already ordered; there is simply no lookup that accepts a stamp in between.

I want one lookup that finds the last entry whose stamp is not later than the one asked for, and three thin readers on top of it for display, edit and sort. The readers matter because the raw string alone is not enough: each of the three goes through a different field method, FormatStoredValue, FormatDisplayValue or ParseStoredValue, and a caller should not have to repeat that choice or the handling of ReportUnavailableException. The first two fall back to string 48713 and the sort value falls back to null, exactly as the latest getters do.

The obvious alternative is to relax GetStoredValue itself so that a missing stamp yields the preceding value. I am against that. It is an override with a documented contract, and turning its exception into an answer would change what existing callers get. Another option is LastOrDefault with a predicate, but when nothing matches it returns a default pair whose value is null, not an empty string, so it would need a special case. A short walk that starts from an empty string and stops at the first later stamp covers every case without one.

For the comparison I use the dictionary's own Comparer. The lookup then agrees with the order of the entries by construction, including whatever rule UpdateStamp applies when two stamps share a time, and I do not need to rely on any particular member of UpdateStamp. It also means an update added late with an early stamp falls into its proper place, since the walk follows key order and not order of arrival.

Take three stamps A, B and C in ascending order, with "10" stored at A and "12" stored at C. Today GetStoredValue for B throws KeyNotFoundException, and the latest getters only ever work from "12". With the new lookup, B gives "10", A gives "10" and C gives "12", because an equal stamp counts as in force. The display reader for B then passes "10" to FormatStoredValue.

The edges are a stamp before A and a value with no updates at all. Both give an empty string, which is what the latest lookup already returns when the dictionary is empty, so the field methods receive nothing of a new kind. The walk is linear in the number of updates to one field, which I accept because it stops early and such histories are probably short. The new members sit on this class and not on Value, so a caller needs a RecordedValue in hand; RowValues already casts to that type when it adds updates.

The comment at the top of the file says the three kinds of value use the latest string, which stops being the whole truth, so it has to be reworded, and the comment on GetStoredValue should point to the tolerant lookup. Tests should pin the before, equal, between and after cases, the empty history, updates added out of order, and both fallbacks when the field throws ReportUnavailableException. One more should confirm that GetStoredValue still throws for an unknown stamp.

@@ -1,6 +1,7 @@
 /*
  * Keeps every stored string written for one field of one row, keyed by update stamp. Display, edit
- * and sort values all format or parse the latest string through the owning field, and they replace
+ * and sort values all format or parse one string through the owning field, either the latest or
+ * the one in force at a given stamp, and they replace
  * a depth overflow with fixed text or null.
  */
 using System;
@@ -30,6 +31,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The display value in force at the given stamp, which need not be one of Updates. Falls
+		/// back to the same fixed text as DisplayValueLatest.
+		/// </summary>
+		public string GetDisplayValueAsOf(UpdateStamp update)
+		{
+			try { return this.field.FormatStoredValue(GetStoredValueAsOf(update)); } catch (ReportUnavailableException) { return StringTable.GetString(48713); }
+		}
+
 		public override string EditValueLatest
 		{
 			get
@@ -38,12 +48,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The edit value in force at the given stamp, which need not be one of Updates. Falls back
+		/// to the same fixed text as EditValueLatest.
+		/// </summary>
+		public string GetEditValueAsOf(UpdateStamp update)
+		{
+			try { return this.field.FormatDisplayValue(GetStoredValueAsOf(update)); } catch (ReportUnavailableException) { return StringTable.GetString(48713); }
+		}
+
 		public override object SortValueLatest
 		{
 			get
 			{
 				try { return this.field.ParseStoredValue(StoredValueLatest); } catch (ReportUnavailableException) { return null; }
 			}
+		}
+
+		/// <summary>
+		/// The sort value in force at the given stamp, which need not be one of Updates. Falls back
+		/// to null, as SortValueLatest does.
+		/// </summary>
+		public object GetSortValueAsOf(UpdateStamp update)
+		{
+			try { return this.field.ParseStoredValue(GetStoredValueAsOf(update)); } catch (ReportUnavailableException) { return null; }
 		}
 
 		public override IEnumerable<UpdateStamp> Updates
@@ -70,8 +98,23 @@
 		/// </summary>
 		internal override string GetStoredValueLatest(uint callDepth) { return (storedValues.Count == 0) ? "" : storedValues.Last().Value; }
 		/// <summary>
+		/// The stored value of the last update that is not later than the given stamp, or an empty
+		/// string when every update is later or there are none.
+		/// </summary>
+		internal string GetStoredValueAsOf(UpdateStamp update)
+		{
+			string storedValue = "";
+			foreach (var entry in storedValues)
+			{
+				// Entries come in key order, so nothing after the first later stamp can apply.
+				if (storedValues.Comparer.Compare(entry.Key, update) > 0) { break; }
+				storedValue = entry.Value;
+			}
+			return storedValue;
+		}
+		/// <summary>
 		/// The stamp must be one of Updates, because the dictionary indexer throws
-		/// KeyNotFoundException otherwise.
+		/// KeyNotFoundException otherwise. GetStoredValueAsOf accepts any stamp.
 		/// </summary>
 		internal override string GetStoredValue(UpdateStamp update) { return storedValues[update]; }
 		public override int CompareTo(Value other) { return field.Compare(StoredValueLatest, other.StoredValueLatest); }
